The clock and day/night fact only goes one way: it shows night at 2 o'clock and day ten hours later, but never checks that night returns on the following day. It reads the HUD only once, before any reload, so nothing shows that the clock in a reloaded town follows the passing hours and date. Resting claims to pass a full day, yet only the hour count is checked, not what the player sees on the clock. I want the overworld tests to cover these cases, and reading the clock or the reloaded day/night state should take one call instead of long repeated lookups.

Today W7 zeroes the date, sets 24 * 31 + 26 = 770 hours, runs a frame and peeks the hour and date texts from t.Hud's DateTimeElement. It then reloads townLevel twice by hand. Each reload is followed by two frames and a pair of Peek calls on Town.DayNight's DayNightObjects for "NightParent" and "DayParent". That is four long lines repeating the same lookup, and the HUD is never read again after the first frame. W8 rests at the inn and checks Hours plus 24 and the healed stats, but it never looks at the clock the player sees.

I want two helpers next to Hours, because both reads are overworld facts that more than one test needs. Clock() reads the current Town's HUD and returns the hour text and the day/month/year text as a pair. ReloadTown() loads townLevel, runs the same two frames W7 already runs, and returns whether the day and night parents of the new town are active. Both read Town rather than a TownScene that is passed in. The header comment says scene loads replace the Town field, so after a reload the old t is stale, while Town is always the live one. They are instance members rather than static ones, like SaveFiles, so they can use Town and Host however those are declared.

I could add a single helper that reloads and returns all four values at once. But W8 needs the clock without the test doing its own reload, since resting does the reload itself. W7 also reads the clock once before any reload. So the two reads stay separate.

With the helpers in place, W7 can cover a third state cheaply. 770 hours is 32 days and 2 hours, and the first check stays ("2", "2\n2\n1"), the same two strings asserted today, followed by (false, true) from the reload, meaning night. After += 10 the count is 780, hour 12 of the same day, so the reload must give (true, false), and the reloaded HUD should read ("12", "2\n2\n1"). After another += 14 the count is 794, which is 33 days and 2 hours. That is the same hour as the first check, which was already night, so the reload must give (false, true) again. The date text should move to "3\n2\n1", because one more whole day has passed within the same month as the first date. I take these numbers only from the existing expected strings. A shown "2" for 770 hours implies no zero padding, so the noon text is "12".

For W8 I record Clock() after Begin, before the rest, while Town is still t. After the rest and the reload a frame runs, since W7 shows that the HUD text is set during a frame. Then the hour text must equal the one recorded before, because exactly 24 hours passed, and the date text must differ. I use NotEqual for the date rather than a specific string, because the starting date of a new game is not fixed by anything in this file. A day that crosses into a new month still changes the text, so the check holds in every case.

There is a risk to keep in mind. The reloaded HUD probably updates its texts in its per-frame update, as the first check in W7 suggests. ReloadTown already runs two frames, so the clock reads after it should see the new hour. If the element only wrote its texts when the hour changed, a freshly built one would still write them on its first frame, so the assertions would still hold.

No check gets weaker. The first W7 HUD assertions become one tuple comparison of the same two strings, and the two day/night reloads keep their expected values as (false, true) and (true, false). Begin, MenuTerms, XY and Hours keep their signatures, so other facts that call Begin and MenuTerms are unaffected. The comment about reloading to see the change stays true, and I change the "ten hours later" comment only to add that the date stays the same.

In W8 the stats and SceneName asserts stay where they are, and the new checks come after them so the order of existing checks does not change. In W7 the ValueTuple comparisons compare only the values, so the element names on the helper's return types do not matter to Assert.Equal.

@@ -74,6 +74,25 @@
         /// </summary>
         protected static int Hours => GameTimeHandler.CurrentDateTime.PureDays * 24 + GameTimeHandler.CurrentDateTime.Hours;
 
+        /// <summary>Reads the hour and the day, month and year lines shown by the current town's HUD.</summary>
+        protected (string hour, string dmy) Clock()
+        {
+            GameTime.UI.DateTimeElement clock = Town.Hud.GetComponent<GameTime.UI.DateTimeElement>();
+            return (Peek<Text>(clock, "hourField").text, Peek<Text>(clock, "dmyField").text);
+        }
+
+        /// <summary>
+        /// Reloads townLevel, so the day or night objects are chosen again for the current hour,
+        /// and reports which of the new town's parents is shown.
+        /// </summary>
+        protected (bool day, bool night) ReloadTown()
+        {
+            SceneManager.LoadScene("townLevel");
+            Host.Frames(2);
+            Overworld.EnvironmentBehaviour.DayNightObjects objects = Town.DayNight.GetComponent<Overworld.EnvironmentBehaviour.DayNightObjects>();
+            return (Peek<GameObject>(objects, "DayParent").activeSelf, Peek<GameObject>(objects, "NightParent").activeSelf);
+        }
+
         [Fact]
         public void W1_ClickingTheGroundMovesThePlayerAndAClickableTakesTheClick()
         {
@@ -247,21 +266,20 @@
             GameTimeHandler.CurrentDateTime = new GameTime.DateTime();
             GameTimeHandler.CurrentDateTime.Hours = 24 * 31 + 26;
             Host.Frame();
-            Assert.Equal("2", Peek<Text>(t.Hud.GetComponent<GameTime.UI.DateTimeElement>(), "hourField").text);
-            Assert.Equal("2\n2\n1", Peek<Text>(t.Hud.GetComponent<GameTime.UI.DateTimeElement>(), "dmyField").text);
+            Assert.Equal(("2", "2\n2\n1"), Clock());
             // The day or night objects are chosen when the scene loads, so the scene is reloaded
             // to see the change.
-            SceneManager.LoadScene("townLevel");
-            Host.Frames(2);
-            Assert.True(Peek<GameObject>(Town.DayNight.GetComponent<Overworld.EnvironmentBehaviour.DayNightObjects>(), "NightParent").activeSelf);
-            Assert.False(Peek<GameObject>(Town.DayNight.GetComponent<Overworld.EnvironmentBehaviour.DayNightObjects>(), "DayParent").activeSelf);
-
-            // Ten hours later the day objects are shown instead.
+            Assert.Equal((false, true), ReloadTown());
+
+            // Ten hours later the day objects are shown instead, on the same date.
             GameTimeHandler.CurrentDateTime.Hours += 10;
-            SceneManager.LoadScene("townLevel");
-            Host.Frames(2);
-            Assert.True(Peek<GameObject>(Town.DayNight.GetComponent<Overworld.EnvironmentBehaviour.DayNightObjects>(), "DayParent").activeSelf);
-            Assert.False(Peek<GameObject>(Town.DayNight.GetComponent<Overworld.EnvironmentBehaviour.DayNightObjects>(), "NightParent").activeSelf);
+            Assert.Equal((true, false), ReloadTown());
+            Assert.Equal(("12", "2\n2\n1"), Clock());
+
+            // Fourteen more hours reach 2 o'clock of the next day, and night is back.
+            GameTimeHandler.CurrentDateTime.Hours += 14;
+            Assert.Equal((false, true), ReloadTown());
+            Assert.Equal(("2", "3\n2\n1"), Clock());
         }
 
         [Fact]
@@ -275,6 +293,7 @@
             hero.CurrentStats.CurrentHealthMissing = 30;
             hero.CurrentStats.CurrentManaMissing = 5;
             int hours = Hours;
+            (string hour, string dmy) clock = Clock();
             Click(t.Inn.transform.position);
             MenuButton("button.rest");
             // Resting adds a full day and clears all missing health and mana.
@@ -284,6 +303,10 @@
             // Resting reloads townLevel, and OnSceneLoaded builds a new TownScene.
             Assert.NotSame(t, Town);
             Assert.Equal("townLevel", SceneName);
+            // A full day later the new town's clock shows the same hour on another date.
+            Host.Frame();
+            Assert.Equal(clock.hour, Clock().hour);
+            Assert.NotEqual(clock.dmy, Clock().dmy);
         }
 
         protected List<string> SaveFiles()
